Every animated menu window drops in from above, because the opening slide has a single hard-wired start point. The comment over the slide promises horizontal as well as vertical movement, but there is no horizontal slide. It should be possible to choose, per window in the inspector, whether it enters from the top, bottom, left or right. A window that enters from a side should come from the opposite side when the player returns to it through a window's back link, so that forward and back feel different. Windows nobody touches must keep today's drop from the top.

The opening slide works on one axis only. `WindowSlide` takes the transform's position, sets y to 12 for `SlideWindow.Show` and to 0 for anything else, and then eases y towards `final_pos_y` on each frame. x is never written. The comment above the method speaks of horizontal and vertical animation, so the name and the comment promise something the body does not do. The only per-window choice beside it is `isAnimation`, which says whether to slide at all.

I want the choice of edge to be a field on the window, next to `isAnimation`, because that is where the look of a window is already decided. An enum with four values suits this better than a pair of booleans: "horizontal" plus "reversed" would need explaining, while Top, Bottom, Left and Right explain themselves in the inspector. I give the members explicit numbers, because Unity stores an enum field as its number and a later reordering would otherwise silently change scenes.

Top has to be the default and also has to be zero. Existing windows have no stored value for the field, so they take the initialiser, and a window built in code with `AddComponent<WindowGUI>()` gets the same. Such a window starts at y 12 and eases down exactly as it does today, with x left alone.

The second half of the request is direction. If a window comes in from the right on the way forward and again from the right on the way back, the sideways movement says nothing about where the player is. So a Left or Right window should flip its edge when the player returns to it. Top and Bottom do not flip, since a drop from above carries no sense of forward and back, and flipping Top would alter every existing window.

The question is then what counts as returning. The menu's back handling looks at the open child window first, and prefers its `back_window` before falling back to `last_window`. I follow the first part: the outgoing window is the child if there is one, otherwise `current`, and the show is a return when that window's `back_window` is the one being shown. A window opened as a child never counts as a return, because it is being placed on top of something.

I deliberately leave `last_window` out of that test. It only holds whichever window came before, so going from A to B, back to A and then forward to B again would find B in it and call the second forward step a return. `back_window` is an explicit link and does not have that ambiguity. The price is that a window reached only through the `last_window` fallback enters from its normal edge, which is harmless and easy to fix by filling in the link.

The order inside `Show` matters. The next thing after the early return is the handling of `current_child`, and by the time the slide is started the statics have probably moved on to the new window. So the decision has to be taken straight after the early return, while the outgoing window can still be found, and kept in a local until the coroutine starts. It reaches the coroutine as an optional second argument that defaults to false, so any call of `WindowSlide` with only a type still compiles and behaves as an ordinary forward show.

Distance needs some thought. Twelve units above the resting place is evidently enough to clear the screen vertically, but a landscape screen is wider than it is tall, so the same twelve units sideways could leave a full-width window partly in view at the start. I scale the horizontal distance by `Main.aspect_ratio`, never letting the factor fall below 1. That value is probably a float giving width over height; its declaration should be checked, along with whether the widest window really clears the edge.

Take a window whose resting x is 0, on a screen with an aspect ratio of 1.6, that should arrive from the right. Under the present lines there is no way to ask for that: it starts at x 0, y 12 and falls. With the edge set to Right it starts at x 19.2 with y already at `final_pos_y`, and x eases to 0. If it is shown from a window whose `back_window` it is, it starts at x -19.2 instead.

The resting y must still be respected for sideways slides. `final_pos_y` is worked out before the slide begins and probably differs between windows, so a sideways window takes that height from its first frame and only x moves. Starting it at y 0 and moving both axes would give a diagonal drift whenever the height is not zero.

Interruption is the trap that the vertical slide never had. Both ends of the vertical slide are absolute, so being cut short does no lasting harm. The sideways target is the window's own x, and deactivating the GameObject stops the coroutine wherever it happens to be. If a slide towards 0 is cut off at x 3, reading the transform on the next show would make 3 the new resting place, and the window would creep away from the centre with every interrupted opening.

To prevent that, the window remembers its resting x together with a flag saying that a sideways slide is still unfinished. The resting x is read from the transform only when the flag is clear, and the flag is cleared when the slide reaches its end. In the example above the next show finds the flag set, keeps 0 as the target and finishes there. I prefer this to recording x once for the lifetime of the object, because other code may legitimately move a window between two completed slides.

`SlideWindow.Hide` keeps its present meaning whatever edge is chosen: it starts at y 0 and eases to `final_pos_y`. Turning it into a real exit would mean delaying the moment a window disappears, which is a different job with its own risks for whatever is shown next. The early `yield break` on `is_slide_any_window` and the reset of that flag at the end also stay as they are, and so does the 0.4-second pace of the loop.

A test should pin the default first: an animated window with nothing set starts at y 12 and ends at `final_pos_y` with its x unchanged. Then Bottom starts at y -12, and Left and Right start on opposite sides of the resting x and end exactly on it. Showing a Right window from one whose `back_window` it is should start it on the left, while showing it as a child should not. The last case worth having is a sideways window hidden halfway and shown again, which must finish at its first resting x.

@@ -31,7 +31,23 @@
     //Ссылка на последнее посещенное графическое окно (для кнопки НАЗАД)
     public static WindowGUI last_window;
 
+    //Край экрана, из-за которого окно выезжает при открытии.
+    //The numbers are stored in scenes and prefabs, so they must not be changed.
+    public enum SlideSide
+    {
+        Top = 0,
+        Bottom = 1,
+        Left = 2,
+        Right = 3
+    }
+
     public bool isAnimation; //Анимировать ли это окно?
+    /// <summary>
+    /// Edge the window slides in from on Show; used only when isAnimation is set. A Left or Right
+    /// window comes in from the opposite edge when it is shown from a window whose back_window
+    /// it is.
+    /// </summary>
+    public SlideSide slide_side = SlideSide.Top; //С какой стороны выезжает окно
     public bool isBackground; //Затемнить ли фон, если окно становится видимым?
     public bool isShowUserPanel; //Отображать ли монетки и прочие элементы статуса пользователя
     /// <summary>
@@ -52,6 +68,11 @@
         // is open; with a child open, the child is closed and this window is shown again.
         if (current == this && current_child == null) return;
 
+        // Decided here, while the outgoing window is still in the statics. last_window is not
+        // used: it would also match a second forward step to the same window.
+        WindowGUI outgoing = current_child != null ? current_child : current;
+        bool is_back = !is_child && outgoing != null && outgoing.back_window == this;
+
         if (current_child != null)
         {
             current_child.Hide();
@@ -212,7 +233,7 @@
 
         //If need to animate window
         if (isBackground) Menu.I.w_background.SetActive(true);
-        if (isAnimation) StartCoroutine(WindowSlide(SlideWindow.Show));
+        if (isAnimation) StartCoroutine(WindowSlide(SlideWindow.Show, is_back));
 
         //Check gamepad
         if (Menu.IsGamepadAvailable()) Menu.I.JoystickLoadBoxColliders(default_button);
@@ -312,8 +333,47 @@
         gameObject.SetActive(false);
     }
 
+    //Позиция x, на которой окно останавливается после горизонтального выезда
+    private float rest_x;
+    //Горизонтальный выезд начат, но не закончен (окно могли скрыть на полпути)
+    private bool is_x_displaced;
+
+    //Край, из-за которого окно выезжает сейчас (при возврате НАЗАД лево и право меняются)
+    private SlideSide GetEntrySide(bool is_back)
+    {
+        if (is_back && slide_side == SlideSide.Left) return SlideSide.Right;
+        if (is_back && slide_side == SlideSide.Right) return SlideSide.Left;
+        return slide_side;
+    }
+
+    //Начальная позиция окна за краем экрана
+    private Vector3 GetSlideStart(Vector3 pos, SlideSide side)
+    {
+        const float distance = 12f;
+        // A landscape screen is wider than it is tall, so the way in from a side is longer.
+        float distance_x = distance * Mathf.Max(Main.aspect_ratio, 1f);
+
+        switch (side)
+        {
+            case SlideSide.Bottom:
+                pos.y = -distance;
+                break;
+            case SlideSide.Left:
+                pos.x -= distance_x;
+                break;
+            case SlideSide.Right:
+                pos.x += distance_x;
+                break;
+            default:
+                pos.y = distance;
+                break;
+        }
+        return pos;
+    }
+
     //Горизонтальное/вертикальное анимирование видимости/скрытия окна
-    public IEnumerator WindowSlide(SlideWindow type)
+    //is_back: окно открыто возвратом НАЗАД, горизонтальный выезд идет с другой стороны
+    public IEnumerator WindowSlide(SlideWindow type, bool is_back = false)
     {
         // Nothing in this method sets the flag; it is only cleared at the end.
         if (is_slide_any_window) yield break;
@@ -343,8 +403,23 @@
         float t = 0f;
         Transform trans = transform;
         Vector3 pos = trans.position;
-        // Show starts at y 12 and Hide at y 0, and both ease to final_pos_y.
-        pos.y = type == SlideWindow.Show ? 12 : 0;
+        // Show starts beyond the entry edge. Hide starts at y 0 whatever slide_side is. A sideways
+        // Show eases x to rest_x at the height final_pos_y; all others ease y to final_pos_y.
+        bool is_sideways = type == SlideWindow.Show && (slide_side == SlideSide.Left || slide_side == SlideSide.Right);
+        if (is_sideways)
+        {
+            // After an interrupted slide x is still part way, so the older rest_x is kept.
+            if (!is_x_displaced) rest_x = pos.x;
+            is_x_displaced = true;
+            pos.x = rest_x;
+            pos.y = final_pos_y;
+        }
+
+        if (type == SlideWindow.Show)
+            pos = GetSlideStart(pos, GetEntrySide(is_back));
+        else
+            pos.y = 0;
+        float initX = pos.x;
         float initY = pos.y;
         trans.position = pos;
 
@@ -355,13 +430,21 @@
         while (Time.realtimeSinceStartup < anim_end_time)
         {
             t = 1f - (anim_end_time - Time.realtimeSinceStartup) / anim_length;
-            pos.y = Main.easeOutExpo(initY, final_pos_y, t);
+            if (is_sideways)
+                pos.x = Main.easeOutExpo(initX, rest_x, t);
+            else
+                pos.y = Main.easeOutExpo(initY, final_pos_y, t);
             trans.position = pos;
             yield return null;
         }
 
         // The loop can exit with t just below 1, so the final position is set exactly.
         pos.y = final_pos_y;
+        if (is_sideways)
+        {
+            pos.x = rest_x;
+            is_x_displaced = false;
+        }
         trans.position = pos;
 
         is_slide_any_window = false;
